The app template builder decides whether to install client libraries, generate a development certificate and create TLS secrets by checking one global "started from the command line" flag. Certificate generation and TLS secret creation are tied together under one check. A builder derived from this one, or a host with different needs, cannot run one of these steps without the others or change when they run, short of replacing the whole after-creation hook. Each of the three steps should be switchable on its own by derived builders. The default behaviour and step order must stay exactly as they are today.

Today `AddCustomStepsAfterSolutionCreation` appends its steps in a fixed order. It adds the history update, then database synchronization, then the progressive web app support step, then additional module creation, then analytics. Around the web app step sit two checks of `SolutionBuildConsts.IsBuildFromCli`. The first decides whether `SolutionInstallLibsStep` is queued. The second decides whether both `AppGenerateCertificateStep` and `AppCreateTlsSecretsStep` are queued. These are the only steps in the class that depend on where the build runs, and the only way to influence them is through a static value that affects every builder at once.

That is the gap. The class is public and overrides protected hooks of `ExtensionTemplateSolutionBuilderBase`, so deriving from it is an intended way to reuse it. A derived builder that wants the certificate but not the TLS secrets, or that wants libraries installed even outside the command line, has only one option: override the whole hook and copy every other step. That copy then drifts when this class changes. The two steps sharing a single `if` block also means they cannot be told apart at all.

I want one overridable, read-only boolean per environment-dependent step. Each defaults to `SolutionBuildConsts.IsBuildFromCli`, and the hook checks it instead of the static flag. A derived class can then override just the decision it cares about. I considered one broader virtual that returns whether the build is "from the CLI". That keeps certificate and TLS secrets welded together and just moves the global into a member, so it fixes half the problem. I also considered passing the choice through `SolutionBuilderContext`. But the step hooks do not receive the context, only the step list, and changing the base hook signatures is out of reach from here. Expression-bodied properties fit the instance-level hooks and read the static value on each access, just as the inline checks do now.

To keep the order intact, the certificate check stays where the combined block was, and the TLS secret check follows immediately after it. Library installation stays between database synchronization and the web app step. With defaults, the queue is therefore identical. For a command-line build where the flag is true, the hook yields history update, database synchronization, library installation, web app support, certificate generation, TLS secrets, additional modules and analytics. This matches today. With the flag false, it yields history update, database synchronization, web app support, additional modules and analytics, again as today. The difference appears only when a subclass overrides a property. For example, one that returns false for the TLS decision during a command-line build now gets the certificate step without the TLS step, which is impossible under the present lines.

Edge cases are few. The properties take no arguments and have no side effects, so the order in which they are evaluated does not matter. One subtlety is that certificate generation and TLS secret creation were previously always queued together. A subclass can now request TLS secrets without a certificate. That is the subclass's own choice, and the step itself probably has to cope with a missing certificate already when run on an existing solution. Another risk is that the base class might already declare members with these names. That is probably not the case, but the compiler will flag a hiding warning if it is.

Two comments become inaccurate and must be updated. The inline comment in the hook currently says these steps are queued only for command-line builds. It should instead say that each is governed by its own property, with the command-line flag as the default. The header comment describes what the class does but says nothing about these switches. It should gain a sentence so a reader knows where the environment-dependent decisions live. The telemetry wrapping in `BuildAsync` and the other two hooks are untouched.

A test should pin down both directions. With default properties, it should set the static flag each way, call the hook through a small derived test class exposing it, and assert that the step types and their order are exactly the lists above. A second derived class overriding only the TLS decision to false, with the flag set to true, should show the certificate step present and the TLS step absent. The test should also check that everything else keeps its position.

@@ -1,7 +1,9 @@
 /*
  * Builds a solution from the app template by appending steps to the base builder's list at three
  * hook points and wrapping the whole build in a telemetry activity. Within each hook, steps are
- * queued in the order of the Add calls.
+ * queued in the order of the Add calls. Steps that depend on the environment the build runs in
+ * (library installation, certificate generation, TLS secret creation) are gated by overridable
+ * properties that default to whether the build was started from the command line.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,18 @@
     {
     }
 
+    // Whether client libraries are installed once the solution is created. Defaults to true
+    // only when the build was started from the command line.
+    protected virtual bool ShouldInstallLibs => SolutionBuildConsts.IsBuildFromCli;
+
+    // Whether a development certificate is generated for the new solution. Defaults to true
+    // only when the build was started from the command line.
+    protected virtual bool ShouldGenerateCertificate => SolutionBuildConsts.IsBuildFromCli;
+
+    // Whether TLS secrets are created for the new solution. Defaults to true only when the
+    // build was started from the command line.
+    protected virtual bool ShouldCreateTlsSecrets => SolutionBuildConsts.IsBuildFromCli;
+
     protected override void AddCustomStepsToTheBeginning(List<SolutionBuildPipelineStep> steps)
     {
         steps.Add(new TestConnectionStringStep());
@@ -38,16 +52,20 @@
     {
         steps.Add(new UpdateSolutionCreationHistoryStep());
         steps.Add(new DatabaseSynchronizationStep());
-        // Library installation, certificate generation and TLS secret creation are queued only
-        // when the build was started from the command line.
-        if(SolutionBuildConsts.IsBuildFromCli)
+        // Library installation, certificate generation and TLS secret creation are each queued
+        // only when the matching property allows it; by default that is when the build was
+        // started from the command line.
+        if(ShouldInstallLibs)
         {
             steps.Add(new SolutionInstallLibsStep());
         }
         steps.Add(new SolutionProgressiveWebAppSupportStep());
-        if(SolutionBuildConsts.IsBuildFromCli)
+        if(ShouldGenerateCertificate)
         {
             steps.Add(new AppGenerateCertificateStep());
+        }
+        if(ShouldCreateTlsSecrets)
+        {
             steps.Add(new AppCreateTlsSecretsStep());
         }
         steps.Add(new CreateAdditionalModulesStep());
